The off-screen arrow is placed on the right spot of the inset rectangle, but it does not point at the object. Its rotation is blended linearly along whichever edge it sits on. So at a corner of a 1920x1080 screen with a margin of 100 it shows -45 degrees, while the object actually lies near -63 degrees.

Also, an object straight behind the camera projects onto the screen centre, and the arrow position becomes NaN.

The arrow should face along the line from the screen centre toward the object, mirrored when the object is behind the camera. It should stay where it is placed today and never get an undefined position.

Today IndicateObject works in three stages that each build their own idea of where the object is. Update builds two points, one unit in front of and one unit behind the camera, and the side test compares the object's distance to each. The position stage picks a horizontal and a vertical edge from the quadrant of screenPos, and flips that choice when the object is behind. It then intersects the line from the centre through screenPos with those edges. The rotation stage ignores the direction altogether. It asks which edge the arrow landed on with float equality against margin and resX - margin, and maps the arrow's coordinate along that edge linearly onto a 90 degree range through RemapValueRange.

That linear mapping is the weakness. Its midpoints are right: left edge middle gives 90, right edge middle gives -90, top middle gives 0 and bottom middle gives 180. Everywhere else it drifts, because the angle of a line from the centre does not change linearly along an edge. The in-code example shows this. At 1920x1080 with margin 100, an object in front projected to (2460, 1040) puts the arrow at (1820, about 827), and the remap gives about -61 degrees. The true direction from the centre (960, 540) is (1500, 500). That is atan2 of about 18.4 degrees, or about -71.6 in the arrow's convention where zero points up. At the top-right corner (1820, 980), reached for example from screenPos (2680, 1420), the old code returns exactly -45. The real direction (1720, 880) gives about -62.9. On a wide screen the arrow is visibly off near every corner.

I will make one screen-space direction the single source of truth. It is screenPos minus the centre, negated when the object is behind the camera, because the projection of a point behind the camera is mirrored through the centre. The edge choice becomes the sign of that direction: margin when a component is zero or negative, otherwise the far edge minus margin. The behind case needs no separate flip any more. The rotation becomes Mathf.Atan2 of the direction in degrees minus 90, which matches the old convention at all four edge midpoints. That lets me delete the four-way branch, the float equality tests on the arrow's own position and RemapValueRange, which has no other use in the class.

I considered the other obvious route for placement. I could normalise the direction and scale it by the smaller of the half-extents, but I reject it. The centre is computed with integer division, so on an odd width the distances to the left and right edges differ by one pixel. Scaling would also land on the edge only up to rounding. Rival tests compare arrow.position.x to Screen.width - margin and arrow.position.y to margin exactly, so the edge coordinate must be the literal edge value. I therefore keep the existing intersection formulas for x0 and y0, term for term in the same order, and only substitute direction for screenPos minus the centre. For an object in front the values are bit-identical to today. For one behind, both factors of each ratio flip sign, and the product comes out exactly the same. Placement does not move anywhere except in the degenerate cases below.

I will also express the side test directly. Distance to the point ahead being at least the distance to the point behind expands to the dot product of the camera's forward axis with the vector to the object being zero or negative. The forward axis has unit length, so the two are the same test, including the boundary where the object lies in the camera plane and counts as behind. Writing it as Vector3.Dot on mainCamera lets me drop frontVectorCamera, backVectorCamera and the four lines in Update that rebuild them every frame. Update then only calls IndicateObject. I leave the projection on Camera.main as it stands, so that nothing about which camera projects the object changes.

Now the edge cases. If direction.y is zero, x0 divides by zero and becomes infinite, fails the range check, and y0 works out to the centre height. The arrow goes to the side edge, as before, and the comment above the formulas must now speak of direction rather than screenPos. If direction.x is zero, x0 is the centre x and is in range, so the arrow sits on the top or bottom edge. The truly new case is a zero direction, which happens when an object directly behind projects onto the centre. Today both ratios are 0/0 and the arrow gets a NaN coordinate. I substitute Vector2.down there, so the arrow points down from the bottom edge, which is a readable hint for something behind the player. An object in front at the exact centre also hits this branch, but the visibility check hides the arrow in that case, so nothing shows.

A worked case behind the camera: take a behind object whose projection is (2460, 1040). The direction becomes (-1500, -500), so the chosen edges are x = 100 and y = 100. x0 is -360 and out of range, so the arrow goes to (100, about 253.3), the same spot the old flipped-quadrant code produced. The old left-edge remap turns it to about 119.3 degrees. Atan2 of (-500, -1500) is about -161.6, and minus 90 that is about -251.6, which is the same as about 108.4 and points along the mirrored line.

The block comment at the top says the arrow is turned to point outward. That is vague, and after this change it is better said precisely: the arrow points along the line from the centre, away from it. The worked example comment near the position assignment must change its -61 to about -72, and I will add a short comment on the zero-up rotation convention. The visibility logic stays untouched, so the activeSelf assertions keep holding.

For tests, I would pin the corner case already asserted in position and add its rotation. eulerAngles read back normalises to 0 to 360, so about -117.1 reads as about 242.9. I would also place an object in front toward the lower right and check that the rotation matches the atan2 of its offset. A behind object should get the mirrored position and angle. An object exactly behind the camera should leave the arrow with finite coordinates on the bottom edge.

@@ -2,8 +2,8 @@
  * Places an off-screen arrow for the object it sits on. Each frame it works out whether the object
  * is in front of or behind the camera and projects the object to the screen. It then moves a
  * screen-space arrow to where the line from the screen centre toward the object meets a rectangle
- * inset by margin. The arrow is turned to point outward and is hidden while the object lies inside
- * that rectangle in front of the camera.
+ * inset by margin. The arrow is turned to point along that line, away from the centre, and is
+ * hidden while the object lies inside that rectangle in front of the camera.
  */
 using UnityEngine;
 
@@ -12,7 +12,6 @@
 	public GameObject player, arrow;
 
 	private Camera mainCamera; 
-	private Vector3 frontVectorCamera, backVectorCamera; 
 
 	private int resX, resY;
 
@@ -26,50 +25,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Points one unit in front of and behind the camera; the object's distance to each tells
-		// which side it is on.
-		frontVectorCamera = new Vector3 (mainCamera.transform.position.x + mainCamera.transform.forward.x,
-			mainCamera.transform.position.y + mainCamera.transform.forward.y, mainCamera.transform.position.z + mainCamera.transform.forward.z);
-		backVectorCamera = new Vector3 (mainCamera.transform.position.x - mainCamera.transform.forward.x,
-			mainCamera.transform.position.y - mainCamera.transform.forward.y, mainCamera.transform.position.z - mainCamera.transform.forward.z);
 		IndicateObject ();
 	}
 
 	void IndicateObject()
 	{
-		float distanceFront = Vector3.Distance (frontVectorCamera, gameObject.transform.position);
-		float distanceBack = Vector3.Distance (backVectorCamera, gameObject.transform.position);
-
-		// True when the object is nearer the point behind the camera.
-		bool isBehind = distanceFront >= distanceBack;
+		// True when the object lies on or behind the plane through the camera facing along its
+		// forward axis.
+		Vector3 toObject = gameObject.transform.position - mainCamera.transform.position;
+		bool isBehind = Vector3.Dot (mainCamera.transform.forward, toObject) <= 0;
 
 		Vector2 screenPos = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 
-		// Picks the edge on the object's half of the screen, or the opposite edge when the object
-		// is behind the camera.
-		float x = ((screenPos.x <= resX/2 && !isBehind) || (screenPos.x > resX/2 && isBehind)) ? margin : resX - margin;
-		float y = ((screenPos.y <= resY/2 && !isBehind) || (screenPos.y > resY/2 && isBehind)) ? margin : resY - margin;
+		// Direction on screen from the centre toward the object; when the object is behind the
+		// camera its projection is mirrored through the centre, so the direction is reversed.
+		Vector2 centre = new Vector2 (resX / 2, resY / 2);
+		Vector2 direction = screenPos - centre;
+		if (isBehind) {
+			direction = -direction;
+		}
+		// An object straight behind the camera projects onto the centre and gives no direction;
+		// the arrow then points down.
+		if (direction == Vector2.zero) {
+			direction = Vector2.down;
+		}
 
-		// x0 and y0 are where the line from the centre through screenPos meets the chosen
-		// horizontal and vertical edges; if screenPos.y equals the centre, x0 is infinite or NaN,
-		// fails the test below, and the side edge is used.
-		float x0 = (y - resY / 2) * (screenPos.x -resX/2) / (screenPos.y -resY/2) + resX/2;
-		float y0 = ((screenPos.y - resY / 2) /(screenPos.x -resX/2)) * (x - resX/2) + resY/2;
+		// Picks the edges the direction heads toward.
+		float x = direction.x <= 0 ? margin : resX - margin;
+		float y = direction.y <= 0 ? margin : resY - margin;
+
+		// x0 and y0 are where the line from the centre along direction meets the chosen
+		// horizontal and vertical edges; if direction.y is zero, x0 is infinite, fails the test
+		// below, and the side edge is used.
+		float x0 = (y - centre.y) * direction.x / direction.y + centre.x;
+		float y0 = (direction.y / direction.x) * (x - centre.x) + centre.y;
 
 		// Example at 1920x1080, margin 100, object in front at (2460,1040): x=1820, y=980, x0=2280
-		// is out of range, so the arrow goes to (1820, about 827) and is turned to about -61
+		// is out of range, so the arrow goes to (1820, about 827) and is turned to about -72
 		// degrees.
 		arrow.transform.position = x0 <= resX - margin && x0 >= margin ? new Vector2 (x0, y) : new Vector2(x, y0);
 
-		if (arrow.transform.position.x == margin) {
-			arrow.transform.eulerAngles = new Vector3 (0, 0, RemapValueRange (arrow.transform.position.y, margin, resY - margin, 135, 45));
-		} else if (arrow.transform.position.x == resX - margin) {
-			arrow.transform.eulerAngles = new Vector3 (0, 0, RemapValueRange (arrow.transform.position.y, margin, resY - margin, -135, -45));
-		} else if (arrow.transform.position.y == margin) {
-			arrow.transform.eulerAngles = new Vector3 (0, 0, RemapValueRange (arrow.transform.position.x, margin, resX - margin, 135, 225));
-		} else {
-			arrow.transform.eulerAngles = new Vector3 (0, 0, RemapValueRange (arrow.transform.position.x, margin, resX - margin, 45, -45));	
-		}
+		// Zero rotation points the arrow up, so it is turned from there to face along direction.
+		arrow.transform.eulerAngles = new Vector3 (0, 0, Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg - 90);
 
 		if (screenPos.x > margin && screenPos.x < resX - margin && screenPos.y > margin && screenPos.y < resY - margin && !isBehind) {
 			if (arrow.activeSelf) {
@@ -81,9 +78,4 @@
 			}
 		}
 	}
-
-	private float RemapValueRange(float value, float rangeFromMin, float rangeFromMax, float rangeToMin, float rangeToMax)
-	{
-		return rangeToMin + (value - rangeFromMin) * (rangeToMax - rangeToMin) / (rangeFromMax - rangeFromMin);
-	}
 }
